In the alliance management window, each action is described in two unconnected places: one holds its ID, caption and sprite, the other decides what a click on that ID opens. If the two drift apart, the button appears but clicking it silently does nothing. The entries are also Unity components created with `new`, which Unity does not support and warns about, and all thirteen are rebuilt on every `SetView`.

Each action should be described completely in one place, and `UnionManageItem` should stop being a component. Captions, sprites, order, notifications and the "NoState" toast must stay as they are.

The window knows thirteen management actions, and that knowledge is split. `ItemAdd` gives each action an ID, a translated caption and a sprite name. `ShowPoPup` holds a switch that maps the same ID to a notification. The only thing tying them together is a comment in `ItemAdd` saying that the IDs must match the cases for a click to open anything.

That is a weak guarantee, because nothing fails when it is broken. If I add an entry with ID 130 to `ItemAdd` and the grade table returns 130, `SetView` finds the entry and puts it in `_showItem`. A click then reaches `ShowPoPup`, passes the `_showPermissionID.Contains` check, matches no case and falls out of the switch. The player sees a button that does nothing, with no toast either, since the toast sits in the other branch.

There is a second awkwardness in the same code. `UnionManageItem` derives from `MonoBehaviour`, yet `ItemAdd` creates every instance with `new`. Unity expects components to be attached to a game object and logs a warning when one is constructed this way. Each `SetView` with a valid grade makes thirteen such objects, whether the grade may see two actions or all of them. Nothing in the class needs to be a component: it carries three values and two helpers, and the only inherited member it uses is the static `Instantiate`.

The remedy I prefer is a catalogue where one line says everything about an action: ID, caption key, sprite and notification. The notification becomes a constructor argument, so leaving it out is a compile error instead of a dead button. `ShowPoPup` then no longer needs to know any particular ID. It looks the action up and asks it to open.

I considered adding a notification property to `UnionManageItem` and keeping `ItemAdd`. That would join the two halves, but it would also alter the constructor of a public nested type and keep rebuilding the full set on each call. A dictionary from ID to notification next to the existing list is worse still, because it only moves the switch into another structure that has to agree with the first. So I separate the two roles: `UnionManageAction` is the fixed, private definition, and `UnionManageItem` remains the entry shown in the grid, with its present constructor.

The caption needs some care. Today `UIUtil.XLAT` runs inside `ItemAdd`, so the text is translated each time the grid is filled. If a static catalogue stored translated text, it would be fixed at whatever language applied when the class was first initialised, and it would call the translation code at a moment I do not control. The definition therefore keeps only the key, and `MakeEntry` translates it with the same `true, false` arguments when an entry is about to be shown. `Key` on the grid entry still holds translated text, as it does now.

Order matters too. The current outer loop walks `_showPermissionID` and the inner one searches the catalogue, so the grid follows the grade table. I keep the outer loop and replace the inner one with `FindAction`. If the table returns 117 and then 105, the present code translates all thirteen captions, and `_showItem` ends up with the "DropOut" entry followed by the "Invite" entry. The new code creates just those two entries, in that same order, with the sprites `LMtuichu` and `LMyaoqing`.

The inner loop would, strictly, add two entries if the catalogue held the same ID twice, while `FindAction` returns the first match only. The thirteen IDs are all distinct, so this makes no difference to what is shown. An ID from the table that has no definition still adds nothing, because `FindAction` returns null and the loop moves on.

Clicks keep their three outcomes. For 117 in the visible list, the switch sends `show_union_quit_popup` today; under the new lines `FindAction(117)` returns the definition carrying that same string and `Open` sends it. For an ID outside `_showPermissionID`, the else branch still shows "NoState". A visible ID without a definition still does nothing, but it can no longer belong to an entry in the grid, because entries are made only from definitions. The dead button in the 130 example cannot arise any more.

The notification strings have to be carried over exactly, odd spellings included. ID 125 sends `shoe_union_permisssion_wnd`, which looks mistyped twice, but whatever listens for it is probably registered under that very name. Tidying it here would risk breaking a working button, so it moves into the catalogue character for character.

Dropping the base class has one consequence inside `MakeItem`. The bare `Instantiate` call comes from `MonoBehaviour` today, so I qualify it as `UnityEngine.Object.Instantiate`. It is the same static method and still returns a `GameObject`. Code that treated `UnionManageItem` as a component would stop compiling, but I think such code is unlikely: instances live in lists private to the window, and the type is nested, so it is hardly something anyone attaches in a scene. A quick search for the type name before merging is still worthwhile.

`_itemsToal` goes away because the static catalogue takes over its job, and its `Clear` call goes with it. `_allPermissionID` stays and is still refilled by `AllPermissionID`, now from `_actions`, so it holds the same thirteen IDs in the same sequence. When the grade table is missing, the method still returns early with no entries shown. The comment there speaks of a rebuilt catalogue, and so does the header, so both need rewording.

The callers I know of should not notice anything. The mediator is bound to the window type, which keeps its name and its public `SetView`, and an existing test looks for `item117` under the grid, which depends on the ID that the entry still carries as `Index`.

A useful test would go through every ID a grade may see, click its entry and check that the expected notification is sent, with 125 included so that its spelling is pinned. Another should fill the window for a grade and compare the order of the entries with the order the grade table returns. Calling `SetView` twice and checking that Unity logs no warning about components created with `new` would cover the remaining part.

@@ -1,9 +1,10 @@
 /*
  * Builds the alliance management grid for one member grade. SetView removes the previously
- * generated entries, rebuilds a fixed catalogue of 13 actions and asks UnionNormalGradeTable which
- * permission IDs that grade may see. Matching entries are cloned from a template into the grid and
- * named "item" plus their ID, and each click calls ShowPoPup with that ID. ShowPoPup sends the
- * notification that opens the matching popup or window, or shows a toast when the ID is not
+ * generated entries and asks UnionNormalGradeTable which permission IDs that grade may see. Each ID
+ * is looked up in _actions, the fixed catalogue of 13 actions, where one line holds the ID, caption
+ * key, sprite and notification of an action. Matching actions are cloned from a template into the
+ * grid and named "item" plus their ID, and each click calls ShowPoPup with that ID. ShowPoPup sends
+ * the action's notification, which opens its popup or window, or shows a toast when the ID is not
  * visible. The war button is a fixed child of the grid and sends its own notification.
  */
 using UnityEngine;
@@ -20,10 +21,54 @@
 {
     #region Component
     /// <summary>
-    /// One management entry: permission ID, translated caption and sprite name, plus helpers that
-    /// clone its grid object and wire that object's click.
-    /// </summary>
-    public class UnionManageItem : MonoBehaviour
+    /// Complete definition of one management action: what its entry looks like and what a click on
+    /// it opens. The caption is kept as a translation key, so a definition does not depend on the
+    /// current language.
+    /// </summary>
+    private class UnionManageAction
+    {
+        private readonly int _index;
+        public int Index
+        {
+            get { return _index; }
+        }
+
+        private readonly string _captionKey;
+        private readonly string _sprite;
+        private readonly string _notification;
+
+        public UnionManageAction(int index, string captionKey, string sprite, string notification)
+        {
+            _index = index;
+            _captionKey = captionKey;
+            _sprite = sprite;
+            _notification = notification;
+        }
+
+        /// <summary>
+        /// Returns a new grid entry for this action, with the caption translated at the time of the
+        /// call.
+        /// </summary>
+        public UnionManageItem MakeEntry()
+        {
+            return new UnionManageItem(_index, UIUtil.XLAT(_captionKey, true, false), _sprite);
+        }
+
+        /// <summary>
+        /// Sends the notification that opens this action's popup or window.
+        /// </summary>
+        public void Open()
+        {
+            AppFacade.Instance.SendNotification(_notification);
+        }
+    }
+
+    /// <summary>
+    /// One entry shown in the grid: permission ID, translated caption and sprite name, plus helpers
+    /// that clone its grid object and wire that object's click. It is a plain object, not a
+    /// component, because it is created with new.
+    /// </summary>
+    public class UnionManageItem
     {
         private int _index;
         public int Index
@@ -59,7 +104,7 @@
         /// </summary>
         public GameObject MakeItem(GameObject _go)
         {
-            return Instantiate(_go);
+            return UnityEngine.Object.Instantiate(_go);
         }
 
         /// <summary>
@@ -80,9 +125,31 @@
 
     #region Data
     /// <summary>
-    /// Both lists are cleared at the start of each SetView call and then filled again.
-    /// </summary>
-    List<UnionManageItem> _itemsToal = new List<UnionManageItem>();
+    /// The catalogue: every action this window can offer, one line each, as ID, caption key, sprite
+    /// and notification. A new action needs a line here and nothing else in this class. The order
+    /// here does not affect the grid, which follows the grade table.
+    /// </summary>
+    private static readonly UnionManageAction[] _actions = new UnionManageAction[]
+    {
+        new UnionManageAction(101, "Banner", "LMqizhi", "show_union_setflag_popup"),
+        new UnionManageAction(102, "Name", "LMmingcheng", "show_union_setname_popup"),
+        new UnionManageAction(124, "Referred", "LMjiancheng", "show_union_setshortname_popup"),
+        new UnionManageAction(105, "Invite", "LMyaoqing", "show_unionmanageinvite_wnd"),
+        new UnionManageAction(107, "Declaration", "LMxuanyan", "show_union_setdeclaration_popup"),
+        new UnionManageAction(108, "AmendmentUnionNotice", "LMxiugaigonggao", "show_union_setannouncement_popup"),
+        new UnionManageAction(109, "Language", "LMyuyan", "show_union_setlanguage_popup"),
+        new UnionManageAction(112, "Recruit", "LMzhaomu", "show_union_setcondition_popup"),
+        new UnionManageAction(117, "DropOut", "LMtuichu", "show_union_quit_popup"),
+        new UnionManageAction(103, "Title", "LMchengwei", "show_union_setappellation_popup"),
+        new UnionManageAction(125, "ModifyUnionState", "LMquanxiang", "shoe_union_permisssion_wnd"),
+        new UnionManageAction(126, "DonationRanking", "LMjuanxian", "show_union_donate_rank_window"),
+        new UnionManageAction(106, "ApprovedMember", "LMjiaru", "show_union_approvemember_popup"),
+    };
+
+    /// <summary>
+    /// Entries for the current grade, cleared at the start of each SetView call and then filled
+    /// again.
+    /// </summary>
     List<UnionManageItem> _showItem = new List<UnionManageItem>();
 
 
@@ -151,7 +218,6 @@
     /// </summary>
     public void SetView(int grade)
     {
-        _itemsToal.Clear();
         _showItem.Clear();
         _allPermissionID.Clear();
         // Only children whose names start with "item" (the clones made by InitItem) are removed,
@@ -167,55 +233,47 @@
         }
         if (grade <= (int)UnionRGrade.R5 && grade >= (int)UnionRGrade.R1)
         {
-            ItemAdd();
             AllPermissionID();
-            // Without the grade table the method stops here, with the catalogue rebuilt but no
-            // entries shown.
+            // Without the grade table the method stops here, with no entries shown.
             if (TableDataMgr.GetTable<UnionNormalGradeTable>() == null)
             {
                 return;
             }
             _showPermissionID = TableDataMgr.GetTable<UnionNormalGradeTable>().GetLookPermissionDataById(grade);
-            // The outer loop follows the table's order, so the grid shows entries in that order
-            // rather than catalogue order. An ID with no catalogue entry adds nothing.
+            // The loop follows the table's order, so the grid shows entries in that order rather
+            // than catalogue order. An ID with no catalogue line adds nothing.
             for (int i = 0; i < _showPermissionID.Count; i++)
             {
-                foreach (UnionManageItem _item in _itemsToal)
+                UnionManageAction action = FindAction(_showPermissionID[i]);
+                if (action != null)
                 {
-                    if (_item.Index == _showPermissionID[i])
-                    {
-                        _showItem.Add(_item);
-                    }
+                    _showItem.Add(action.MakeEntry());
                 }
             }
             InitItem();
         }
     }
 
-    private void ItemAdd()
-    {
-        // The IDs here must match the cases in ShowPoPup for a click to open anything.
-        _itemsToal.Add(new UnionManageItem(101, UIUtil.XLAT("Banner", true, false),"LMqizhi"));
-        _itemsToal.Add(new UnionManageItem(102, UIUtil.XLAT("Name", true, false),"LMmingcheng"));
-        _itemsToal.Add(new UnionManageItem(124, UIUtil.XLAT("Referred", true, false),"LMjiancheng"));
-        _itemsToal.Add(new UnionManageItem(105, UIUtil.XLAT("Invite", true, false),"LMyaoqing"));
-        _itemsToal.Add(new UnionManageItem(107, UIUtil.XLAT("Declaration", true, false),"LMxuanyan"));
-        _itemsToal.Add(new UnionManageItem(108, UIUtil.XLAT("AmendmentUnionNotice", true, false),"LMxiugaigonggao"));
-        _itemsToal.Add(new UnionManageItem(109, UIUtil.XLAT("Language", true, false),"LMyuyan"));
-        _itemsToal.Add(new UnionManageItem(112, UIUtil.XLAT("Recruit", true, false),"LMzhaomu"));
-        _itemsToal.Add(new UnionManageItem(117, UIUtil.XLAT("DropOut", true, false),"LMtuichu"));
-        _itemsToal.Add(new UnionManageItem(103, UIUtil.XLAT("Title", true, false),"LMchengwei"));
-        _itemsToal.Add(new UnionManageItem(125, UIUtil.XLAT("ModifyUnionState", true, false),"LMquanxiang"));
-        _itemsToal.Add(new UnionManageItem(126, UIUtil.XLAT("DonationRanking", true, false), "LMjuanxian"));
-        _itemsToal.Add(new UnionManageItem(106, UIUtil.XLAT("ApprovedMember", true, false),"LMjiaru"));
+    /// <summary>
+    /// Returns the catalogue line with the given permission ID, or null when there is none.
+    /// </summary>
+    private static UnionManageAction FindAction(int index)
+    {
+        for (int i = 0; i < _actions.Length; i++)
+        {
+            if (_actions[i].Index == index)
+            {
+                return _actions[i];
+            }
+        }
+        return null;
     }
 
     private void AllPermissionID()
     {
-        for (int i = 0; i < _itemsToal.Count; i++)
-        {
-                _allPermissionID.Add(_itemsToal[i].Index);
-       
+        for (int i = 0; i < _actions.Length; i++)
+        {
+            _allPermissionID.Add(_actions[i].Index);
         }
     }
 
@@ -257,57 +315,19 @@
     }
 
     /// <summary>
-    /// Sends the notification tied to the clicked ID; for example, 105 opens the invite window. IDs
-    /// outside the visible list show the "NoState" toast, and a visible ID with no case does
+    /// Opens the action with the clicked ID; for example, 105 opens the invite window. IDs outside
+    /// the visible list show the "NoState" toast, and a visible ID with no catalogue line does
     /// nothing.
     /// </summary>
     private void ShowPoPup(int Index)
     {
         if (_showPermissionID.Contains(Index))
         {
-            switch (Index)
-            {
-                case 101:
-                    AppFacade.Instance.SendNotification("show_union_setflag_popup");
-                    break;
-                case 102:
-                    AppFacade.Instance.SendNotification("show_union_setname_popup");
-                    break;
-                case 103:
-                    AppFacade.Instance.SendNotification("show_union_setappellation_popup");
-                    break;
-                case 105:
-                    AppFacade.Instance.SendNotification("show_unionmanageinvite_wnd");
-                    break;
-                case 107:
-                    AppFacade.Instance.SendNotification("show_union_setdeclaration_popup");
-                    break;
-                case 108:
-                    AppFacade.Instance.SendNotification("show_union_setannouncement_popup");
-                    break;
-                case 109:
-                    AppFacade.Instance.SendNotification("show_union_setlanguage_popup");
-                    break;
-                case 112:
-                    AppFacade.Instance.SendNotification("show_union_setcondition_popup");
-                    break;
-                case 117:
-                    AppFacade.Instance.SendNotification("show_union_quit_popup");
-                    break;
-                case 124:
-                    AppFacade.Instance.SendNotification("show_union_setshortname_popup");
-                    break;
-                case 125:
-                    AppFacade.Instance.SendNotification("shoe_union_permisssion_wnd");
-                    break;
-                case 126:
-                    AppFacade.Instance.SendNotification("show_union_donate_rank_window");
-                    break;
-                case 106:
-                    AppFacade.Instance.SendNotification("show_union_approvemember_popup");
-                    break;
-            }
-
+            UnionManageAction action = FindAction(Index);
+            if (action != null)
+            {
+                action.Open();
+            }
         }
         else Singleton<UIMgr>.Instance.Toast("NoState");
     }
